Create Tag can only target one board per solve. It takes the first board ID from the Board ID tree and posts every tag body there, even when the board tree holds a different board per branch. Creating the same tag set on several boards therefore needs several components or a manual split. Add an opt-in switch, a "Per Branch Board" input defaulting to off, that sends each branch of Tag JSON to the board given in the matching branch of Board ID. With the switch off, behaviour, outputs and messages must stay exactly as they are.

The solve reads three trees. It takes the token and the board as the first non-null string of their trees, and it returns early if either is blank. It then flattens every non-blank body of the Tag JSON tree into one list, in branch order. Every body is posted to the single path `/boards/{board}/tags`. Whatever branch structure the user gives the Board ID tree is ignored after its first value. That is the gap: a tree with one board per branch looks like it should spread the tags across those boards, but all of them land on the first board.

I want an opt-in way to pair branches. Changing the default is not an option. Existing definitions, and the tests that drive this component by input name with only Token, Board ID and Tag JSON, rely on the first-board behaviour. So the new input is a boolean at index 3, registered with a default of false and marked optional. When it is off, nothing in the solve's result changes.

The pairing question is how a JSON branch finds its board. I could match by `GH_Path`, but the two trees often come from different sources and their paths rarely line up exactly. Path matching would fail silently in the common case. Matching by branch index is simpler and predictable: the i-th JSON branch uses the i-th board branch. This is the rule the header comment can state plainly. When the JSON tree has more branches than the board tree, the extra branches reuse the last board branch. This follows the usual Grasshopper longest-list habit and avoids an out-of-range index. `Math.Min(i, branchBoards.Count - 1)` is safe here because `boardTree.IsEmpty` has already returned early, so at least one branch exists.

Within a board branch I take the first non-null, non-blank value, which differs from how the single board is chosen today, where a blank first value is not skipped. A branch whose values are all null or blank falls back to the default board, the one already held in `board`. One thing stays deliberately unchanged: if the very first board value in the tree is blank, the solve still returns before any request, even with the switch on. The existing guard on `board` stays as it is, so the default board is always a real ID. That keeps the early-exit behaviour identical for both modes.

Because bodies now carry their own board, the collection loop has to record a board next to each body. I considered a list of tuples. Two index-aligned lists, `jsons` and `boards`, fit the file better, since it already keeps `tagIds` and `responses` aligned the same way. The collection loop changes from a `foreach` over branches to an indexed `for`, so the branch index is available for the pairing. Blank and null bodies are still dropped before anything is recorded, so the two lists stay aligned.

The post loop then builds the path per body instead of once before the loop. `Uri.EscapeDataString` is still applied to each board, so a board ID containing '/' still cannot add segments. The comment that says every body goes to the same path becomes false and has to be rewritten to describe the per-body path. The loop becomes indexed too. `tagIds.Count` in the error message still equals the body index, because each iteration adds exactly one entry to `tagIds` in both the success and failure paths. The "Item n" text keeps its meaning.

Take an example. The board tree is {0}: "A", {1}: "B" and the JSON tree is {0}: j1, j2, {1}: j3. Today, and with the switch off, all three bodies go to `/boards/A/tags`. With the switch on, j1 and j2 go to `/boards/A/tags` and j3 goes to `/boards/B/tags`. The outputs are still three index-aligned entries in each list, in the same order as before.

A second example tests the fallbacks. The board tree is {0}: "A", {1}: <empty branch>, and the JSON tree has three branches with one body each. With the switch on, branch 0 goes to A. Branch 1 finds no board in its branch and falls back to A. Branch 2 is past the last board branch, so it uses branch 1's resolved board, which is again A. Under the present lines all three go to A as well, so nothing surprising happens when the trees are sparse.

Beyond the solve, a few other things change. The Board ID description should mention the new mode. The new input needs a name, nickname and description that a user can find on the component. The file's header comment must describe both modes, since it currently says the board is the first non-null value of its tree, which is only true when the switch is off. The outputs stay flat lists. I do not regroup them into a tree, because that would change output access and break callers that read the list today.

Tests should pin down several things. With the input left unset, a multi-branch board tree still sends everything to the first board, which is what the current tests implicitly rely on. With the switch on and two boards in two branches, each board receives only the tags from its branch. A JSON tree with more branches than the board tree should reuse the last board. A blank board branch should fall back to the first board. The test helper passes inputs by name, so a test can set "Per Branch Board" without touching the existing cases.

One wrinkle is left as it stands: branch index pairing ignores path names, so reordered or grafted trees pair by position, not by path. I will state that in the input description so users flatten or align their trees consciously instead of expecting path matching.

@@ -1,8 +1,11 @@
 /*
  * Creates tags on a board by posting each JSON body from the Tag JSON tree to the board's tags
- * path, one request per body, once the button has triggered a solve. The token and board are the
- * first non-null values of their trees. Each response is parsed for the new tag's id. The ID and
- * response lists stay index-aligned, with null in both for a failed body.
+ * path, one request per body, once the button has triggered a solve. The token and the default
+ * board are the first non-null values of their trees. With Per Branch Board on, the i-th Tag JSON
+ * branch goes to the first non-blank board of the i-th Board ID branch instead, reusing the last
+ * board branch when there are fewer, and the default board when a branch has none. Each response
+ * is parsed for the new tag's id. The ID and response lists stay index-aligned, with null in both
+ * for a failed body.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Token", "T", "Miro bearer token.", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Board ID", "Board", "ID of the board to create the tags on.", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Board ID", "Board", "ID of the board to create the tags on. With Per Branch Board on, one board per branch.", GH_ParamAccess.tree);
             pManager.AddTextParameter("Tag JSON", "J", "List or tree of request body JSONs from the Tag JSON component.", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Per Branch Board", "PB",
+                "If true, each Tag JSON branch is posted to the board in the Board ID branch with the same index " +
+                "(matched by position, not by path). Extra JSON branches reuse the last board branch. " +
+                "If false, every tag goes to the first board.", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,27 +63,50 @@
             string board = boardTree.AllData(true).OfType<GH_String>().FirstOrDefault()?.Value;
             if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(board)) return;
 
-            // Bodies are collected in branch order with null and blank entries dropped. They are
-            // posted as they are, without checking that they are JSON.
-            var jsons = new List<string>();
-            foreach (var branch in jsonTree.Branches)
-                foreach (var g in branch)
+            bool perBranch = false;
+            DA.GetData(3, ref perBranch);
+
+            // Each board branch resolves to its first non-blank value, or to the default board
+            // when it has none. The tree is not empty, so there is at least one entry.
+            var branchBoards = new List<string>();
+            foreach (var branch in boardTree.Branches)
+            {
+                string b = branch.FirstOrDefault(g => g != null && !string.IsNullOrWhiteSpace(g.Value))?.Value;
+                branchBoards.Add(b ?? board);
+            }
+
+            // Bodies are collected in branch order with null and blank entries dropped, each with
+            // the board it is posted to. They are posted as they are, without checking that they
+            // are JSON.
+            var jsons  = new List<string>();
+            var boards = new List<string>();
+            for (int i = 0; i < jsonTree.Branches.Count; i++)
+            {
+                // JSON branches past the last board branch reuse the last one.
+                string branchBoard = perBranch
+                    ? branchBoards[Math.Min(i, branchBoards.Count - 1)]
+                    : board;
+                foreach (var g in jsonTree.Branches[i])
                     if (g != null && !string.IsNullOrWhiteSpace(g.Value))
+                    {
                         jsons.Add(g.Value);
+                        boards.Add(branchBoard);
+                    }
+            }
 
             if (jsons.Count == 0) return;
 
-            // Every body goes to the same path. The board ID is escaped so that characters such as
-            // '/' cannot split it into extra segments.
-            string path     = $"/boards/{Uri.EscapeDataString(board)}/tags";
             var tagIds   = new List<string>();
             var responses = new List<string>();
 
-            foreach (var json in jsons)
+            for (int i = 0; i < jsons.Count; i++)
             {
+                // Each body goes to its own board's path. The board ID is escaped so that
+                // characters such as '/' cannot split it into extra segments.
+                string path = $"/boards/{Uri.EscapeDataString(boards[i])}/tags";
                 try
                 {
-                    string response = MiroClient.Post(token, path, json);
+                    string response = MiroClient.Post(token, path, jsons[i]);
                     // A response that does not parse as a JSON object throws here, so that body is
                     // reported as failed, with nulls in both lists.
                     var    parsed   = JObject.Parse(response);
